Back in the menu always jumps to the main menu, whatever screen the player came from. Someone who opens the leaderboard from the game results can never get back to those results. Back should return to the screen the player was on before, with the same information it was opened with, and end at the main menu once nothing is left behind it. It must not bounce between two screens, start a random quick play, replay the result music, or skip a screen when pressed again while a return is still under way. First-level screens keep going back to the main menu.

BackPreState has a name that promises the previous state, but its body only knows one destination: if curState is anything other than MAIN_MENU, it calls SetState(MENU_STATE.MAIN_MENU). The cause is simple. SetState overwrites curState and stateMessage, and nothing holds on to what was there before, so by the time Back is pressed the manager has no idea where the player came from.

For screens opened from the main menu this happens to be right. It goes wrong one level further in. The result screen opens MYSTATS with the target game data file as its message, and it also opens QUICK_PLAY. After a finished game, going to the leaderboard and pressing Back calls SetState(MAIN_MENU), and the results are out of reach, because Start is what chooses GAME_RESULT and it runs once per scene load.

The smallest fix would be a single previous-state field. That breaks on the second press: after returning from MYSTATS to GAME_RESULT, the previous state would be MYSTATS, and Back would swing between the two for ever. So I want an ordered list of the screens behind the current one, where going back takes the last one off. Letting each view name its own parent is the other option, but the same leaderboard can be reached from more than one place, and the manager is the one object through which these changes pass.

That means forward and backward moves have to be told apart. SetState keeps both signatures and stays the forward move: it updates the history and then hands over to a private EnterState, which does what the body of SetState does today. BackPreState calls EnterState directly for a remembered screen, so a return is never recorded as a new step. Callers of SetState and BackPreState need no change.

The main menu is the root. Entering it forgets everything, and I never store it in the list; when the list runs out, BackPreState still calls SetState(MENU_STATE.MAIN_MENU), exactly the call it makes now. That keeps the common path the same, including the null message the main menu gets on Back. A screen opened from the main menu therefore has an empty list behind it and behaves as it does today.

Take the leaderboard case with values. Start enters GAME_RESULT while curState is NONE; NONE has no view type, so the list stays empty. SetState(MYSTATS, file) adds GAME_RESULT with a null message. Under the present lines Back then gives MAIN_MENU. Under the new ones it takes GAME_RESULT off and enters it with null, and the next Back, once the results are up, finds an empty list and goes to MAIN_MENU.

The message needs care. stateMessage is meant to be delivered once per entry and then cleared, so it is usually null by the time a screen is left and cannot be what I store. I keep a second field, curStateMessage, set on entry and not cleared by showing the view. If a player moves on from MYSTATS and comes back, the leaderboard gets the same file again instead of nothing. I still have to check that the views accept the same message twice; since it is the value they were opened with, they probably do.

Random quick play is the trap. With Setting.QuickPlayRandom on, QUICK_PLAY shows no screen; it runs the setup, and on failure the dialog callback moves to MYSONGLIST. If QUICK_PLAY were stored like any other state, Back from the song list would run the setup again and bring up the same dialog. So a state only counts as a place to return to if it has a view type and would not start a random game. From GAME_RESULT with the setting on and no usable song, the list holds only GAME_RESULT, and Back from MYSONGLIST lands on the results.

The setting can also change after a real quick play screen is stored. I therefore ask the same question again when taking an entry off the list and pass over it if the answer has become no. What matters is what entering the state would do at that moment, not what it did earlier, and using one helper for the branch in EnterState and for the history keeps the two from drifting apart.

Loops need a rule too. Going from the song list to the leaderboard and forward to the song list again could pile up entries without end, and Back would replay the whole wander. I treat a forward move to a screen already in the list as a return to that point: the entry and everything after it are dropped. With MYSONGLIST, then MYSTATS, then MYSONGLIST, the list ends up empty and Back leads to the main menu. No state can then appear twice, so the list can never be longer than the number of states. Setting the state that is already current adds nothing either.

The result music hangs on entering GAME_RESULT, which EnableScript does after the transition. Once results can be reached by Back, the success or failure song would start afresh on every return. I mark whether the current state was reached by returning and play the song only when it was not. A forward entry still chooses between the two songs by gameResultState as it does now.

A quick double press becomes meaningful in a way it is not today. Now the second press usually finds MAIN_MENU and does nothing. With a history, two presses during the transition delay would carry the player past a screen that never appeared. While a return is still waiting for its view, that is while startTransitionTime is not -1, I ignore further presses. Back during a forward transition still works as before.

The history is an instance field, so it goes away with the menu scene when a game loads. That suits the ways back in: Start opens the song list after an abort, the results after a finished game, or the main menu, each with nothing behind it. Keeping the trail across a game would need a static or a home on the global object, and I see no benefit in offering screens from before the game just played.

Tests should pin the order of states more than the visuals: results to MYSTATS and back twice ends at GAME_RESULT and then MAIN_MENU; a first-level screen goes to MAIN_MENU; a failed random quick play is never re-entered; a revisited screen does not bounce; the message handed over on return equals the first one; the result song starts once. Waiting out the one-second interval between presses matters there, since a second press during the return is meant to be dropped.

@@ -5,9 +5,11 @@
  * starts random quick play setup, leaves for the game scene, or starts a background transition;
  * Update waits interval seconds after the transition began before EnableScript shows the state's
  * view. Update also turns the first frame after controller startup into a platform check and
- * toggles a quit dialog on Escape.
+ * toggles a quit dialog on Escape. SetState remembers the screens left behind on the way from the
+ * main menu, and BackPreState returns through them one at a time until the main menu is reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuManager:MonoBehaviour{
@@ -30,10 +32,27 @@
 	
     /// <summary>
     /// Passed to the next view shown by ShowViewController, then cleared so it is delivered only
-    /// once.
+    /// once for each time a state is entered.
     /// </summary>
     private object stateMessage;
     private MENU_STATE curState;
+	
+    /// <summary>
+    /// The message curState was entered with. Unlike stateMessage it is kept after the view is
+    /// shown, so the screen can be given it again when the player comes back.
+    /// </summary>
+    private object curStateMessage;
+	
+    /// <summary>
+    /// True when curState was reached by going back, false when it was entered through SetState.
+    /// </summary>
+    private bool returnedToCurState;
+	
+    /// <summary>
+    /// The screens behind the current one, oldest first. No state is in it twice, and neither the
+    /// current state nor MAIN_MENU is in it: an empty list means that Back leads to the main menu.
+    /// </summary>
+    private List<MenuScreen> screenHistory=new List<MenuScreen>();
 	
 	private GameDataScript gameDataScript;
     private MenuBGControlScript menuBGControlScript;
@@ -42,6 +61,19 @@
     const int BACKGROUND_ERROR_INDEX=-1;
 	
 	private enum StartUpStatus{NONE, READY, COMPLETE};
+	
+	/// <summary>
+	/// A screen the player has left and can return to, with the message it was entered with.
+	/// </summary>
+	private class MenuScreen{
+		public readonly MENU_STATE state;
+		public readonly object message;
+		
+		public MenuScreen(MENU_STATE state, object message){
+			this.state=state;
+			this.message=message;
+		}
+	}
 	
 	/// <summary>
 	/// Static, so it keeps its value across scene loads: once COMPLETE, later menu loads skip the
@@ -149,6 +181,8 @@
 		
 		// Returning from an aborted game reopens the song list, a finished game shows its results,
 		// and anything else opens the main menu.
+		// curState is still NONE here, so the first screen has nothing behind it and Back from it
+		// leads to the main menu.
 		switch(gameDataScript.gameResultState){
 			case(GameDataScript.GAME_RESULT_STATE.ABORT):
 				this.SetState(MENU_STATE.MYSONGLIST);
@@ -235,7 +269,8 @@
 	}
 	
 	private void InitializeStateLookupTables(){
-		// Sized by NUM so every state has a slot; unset slots stay null and show no view.
+		// Sized by NUM so every state has a slot; unset slots stay null, show no view and are
+		// never returned to by BackPreState.
 		ViewControllerTypeTable = new Type[(int)MENU_STATE.NUM];
 		
 		// set menu state script lookup
@@ -275,8 +310,22 @@
         SetState(state, null);
     }
     
+    /// <summary>
+    /// Moves forward to a state. The screen being left is remembered for BackPreState.
+    /// </summary>
     public void SetState(MENU_STATE state, object message){
+        UpdateScreenHistory(state);
+        EnterState(state, message, false);
+    }
+    
+    /// <summary>
+    /// Makes state the current one without touching the screen history; returning tells whether the
+    /// player comes back to it or moves forward to it.
+    /// </summary>
+    private void EnterState(MENU_STATE state, object message, bool returning){
         stateMessage = message;
+        curStateMessage = message;
+        returnedToCurState = returning;
         ViewController.CurrentView=null;
 		
         curState = state;
@@ -288,7 +337,7 @@
         
         // Random quick play skips the background and view here; the setup callback then moves to
         // PLAY or, after a dialog, to the song list.
-        if (curState == MENU_STATE.QUICK_PLAY && Setting.QuickPlayRandom){
+        if (StartsRandomQuickPlay(curState)){
             GameSetupManager gameSetupManager= new GameSetupManager();
             gameSetupManager.SetupQuickPlay(new GameSetupManager.SetupCompleteCallBack(GameSetup_CompleteCallBack));
         }else if (curState == MENU_STATE.PLAY){
@@ -335,8 +384,8 @@
         DisableAllScripts();
 		
 		// Result music is chosen here, after the transition, so it starts together with the
-		// results view.
-		if(curState == MENU_STATE.GAME_RESULT){
+		// results view. Coming back to the results does not start it again.
+		if(curState == MENU_STATE.GAME_RESULT && !returnedToCurState){
 			if(gameDataScript.gameResultState==GameDataScript.GAME_RESULT_STATE.SUCCESS){
 				audioManagerScript.PlayAudio(AudioManagerScript.SUCCESS_SONG, false);
 			}else{
@@ -372,17 +421,91 @@
 	}
 	
 	private void QuickPlayUnavailableCallBack(DialogView.DIALOG_BUTTON button){
+		// Random quick play never showed a screen, so it is not remembered: Back from the song list
+		// leads to where quick play was chosen and does not run the setup again.
 		PopUpViewController.RemoveCurrentPopUp();
 		SetState(MENU_STATE.MYSONGLIST);
 	}
     //*************************************
     
+    /// <summary>
+    /// Returns to the screen the player was on before the current one, with the message it was
+    /// entered with, or to the main menu when no such screen is left.
+    /// </summary>
     public void BackPreState(){
         // From the main menu this does nothing, so the main view is not hidden and shown again.
-        if (curState != MENU_STATE.MAIN_MENU){
-            SetState(MENU_STATE.MAIN_MENU);
-        }
-    }
+        if (curState == MENU_STATE.MAIN_MENU){
+            return;
+        }
+        
+        // While a return still waits for its view, another press would carry the player past a
+        // screen that never appeared.
+        if (returnedToCurState && startTransitionTime != -1){
+            return;
+        }
+        
+        while (screenHistory.Count > 0){
+            int last = screenHistory.Count-1;
+            MenuScreen previous = screenHistory[last];
+            screenHistory.RemoveAt(last);
+            
+            // Asked again here, because random quick play may have been switched on since the
+            // quick play screen was left.
+            if (CanReturnTo(previous.state)){
+                EnterState(previous.state, previous.message, true);
+                return;
+            }
+        }
+        
+        SetState(MENU_STATE.MAIN_MENU);
+    }
+    
+    //*************************************
+	
+	/// <summary>
+	/// Called before a forward move, while curState is still the screen being left.
+	/// </summary>
+	private void UpdateScreenHistory(MENU_STATE nextState){
+		// The main menu is where every way back ends, so nothing is kept behind it.
+		if(nextState == MENU_STATE.MAIN_MENU){
+			screenHistory.Clear();
+			return;
+		}
+		
+		// Entering the current state again is not a step.
+		if(nextState == curState){
+			return;
+		}
+		
+		if(curState != MENU_STATE.MAIN_MENU && CanReturnTo(curState)){
+			screenHistory.Add(new MenuScreen(curState, curStateMessage));
+		}
+		
+		// Moving to a screen that is already behind the player unwinds to it. MYSONGLIST, MYSTATS,
+		// MYSONGLIST leaves nothing behind the song list, so Back cannot bounce between the two.
+		for(int i=0; i<screenHistory.Count; i++){
+			if(screenHistory[i].state == nextState){
+				screenHistory.RemoveRange(i, screenHistory.Count-i);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True for states that would show a view if they were entered now.
+	/// </summary>
+	private bool CanReturnTo(MENU_STATE state){
+		return ViewControllerTypeTable!=null
+			&& ViewControllerTypeTable[(int)state]!=null
+			&& !StartsRandomQuickPlay(state);
+	}
+	
+	/// <summary>
+	/// True when entering the state sets up a random game at once and shows no view.
+	/// </summary>
+	private static bool StartsRandomQuickPlay(MENU_STATE state){
+		return state == MENU_STATE.QUICK_PLAY && Setting.QuickPlayRandom;
+	}
     
     //*************************************
 
